The peak curve overlay gives no clue when it produces nothing. A measurement of an unsupported kind and one without a dynamic curve both end in the same silent null, a curve without any plottable peak gives an empty result, and a failed SPL to HL conversion does not record which ear or fitting mode was involved. Each case should leave a distinct trace message, with results and exceptions unchanged.

When a peak curve is absent from the graph, nothing tells support why. GetOverlay finishes with a bare return null once the branch that returns GetStepSeries has not been taken, and two quite different situations arrive there: the measurement is neither a RearMeasurement nor a FreeStyleMeasurement, or it is one of them but has no curve. GetPeakCurvePoints has two blind spots of its own. A null peakPoints after Spl2Hl becomes an HlSplConversionException that is handed only Scale.dBSpl, so the ear and the fitting mode are lost. And if peakPoints holds nothing, the loop adds nothing and an empty list goes back without comment.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one import. Its methods depend on the TRACE symbol, which the build probably defines but which is worth checking. The levels follow the weight of each case: a missing layer is often legitimate, so it is information; a curve that exists but yields no symbols is a warning; a failed conversion is an error, written just before the existing throw. Enriching the exception instead would mean altering a type that lives elsewhere, and callers may rely on what it carries today.

For the missing layer I write the message at the end of GetOverlay, where the measurement is still at hand and its type can be named. GraphRangeGenerator calls GetPeakCurvePoints directly, so the conversion and empty-result messages belong inside that method, where they cover both routes. The price is that one faulty curve can be reported twice, once for the range and once for the layer. I accept that, since suppressing repeats would need state in a class that is created afresh for its calls.

Take a RearMeasurement whose curve is null. Today the caller gets null and the trace stays silent; with the new lines it still gets null, and the trace says that RearMeasurement has no probe-mic dynamic curve, followed by ear, scale and fitting mode. A null measurement also still gives null, and it is reported as unsupported type "null", because I check for null before asking for the type name. If Spl2Hl returns null, the same exception is thrown with the same argument, now preceded by an error message with ear and fitting mode. With zero peak points, the empty list comes back as before, plus a warning.

I test symbols.Count after the loop rather than counting peakPoints beforehand, because peakPoints is an IEnumerable and an extra pass could repeat work. The warning therefore covers points lost at any stage, and it includes the scale so a reader knows whether a conversion was in play. A test should attach a trace listener and pin one message per case, the unchanged return value or exception, and silence when at least one symbol is produced.

@@ -6,6 +6,7 @@
  * layer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using NorsaVel.GraphLibrary;
 using NorsaVel.GraphLibrary.Layers.Series;
@@ -40,6 +41,19 @@
 				// thickness 1 and symbol size 10 passed to the base line shape.
 				return GetStepSeries(peakCurvePoints, curveStyle == CurveStyle.Curve ? CurveTypes.Centered : CurveTypes.Step, new SolidColorBrush(Color.FromArgb(110, color.R, color.G, color.B)), 1, 10);
 			}
+
+			// Both reasons for a missing layer look the same on the graph, so the trace tells them
+			// apart: the measurement has no curve, or its type is not handled here at all.
+			string measurementType = measurement == null ? "null" : measurement.GetType().Name;
+			if (measurement is RearMeasurement || measurement is FreeStyleMeasurement)
+			{
+				Trace.TraceInformation("Peak curve overlay: no layer, {0} has no probe-mic dynamic curve (ear {1}, scale {2}, fitting mode {3}).",
+					measurementType, ear, scale, fittingMode);
+			}
+			else
+			{
+				Trace.TraceInformation("Peak curve overlay: no layer, measurement type {0} is not supported.", measurementType);
+			}
 			return null;
 		}
 
@@ -59,13 +73,26 @@
             {
                 peakPoints = hlSplConversionProvider.Spl2Hl(peakPoints, ear, fittingMode);
                 // A null result from the provider becomes an exception instead of an empty layer.
-                if(peakPoints == null) throw new HlSplConversionException(Scale.dBSpl);
+                if(peakPoints == null)
+                {
+                    // The exception only carries the scale, so ear and fitting mode are traced here.
+                    Trace.TraceError("Peak curve overlay: SPL to HL conversion returned no points (ear {0}, fitting mode {1}).",
+                        ear, fittingMode);
+                    throw new HlSplConversionException(Scale.dBSpl);
+                }
             }
 
             List<ISymbol> symbols = new List<ISymbol>();
             foreach (CurvePoint peakPoint in peakPoints)
                 symbols.Add(new PmmSymbol(peakPoint.Frequency, peakPoint.Level, null));
 
+            if (symbols.Count == 0)
+            {
+                // The curve exists but nothing of it can be drawn.
+                Trace.TraceWarning("Peak curve overlay: dynamic curve gave no peak points to draw (ear {0}, scale {1}, fitting mode {2}).",
+                    ear, scale, fittingMode);
+            }
+
             return symbols;
         }
     }
